The portal playback path resolves live and VOD entries with the same two-step routine: try with the stored token, and if nothing comes back, try once more without one. It is written out twice with its own awaits and play-counter checks. The copies differ in one detail, so the two are easy to let drift apart. I want a single shared routine for both. Behaviour must stay exactly as it is, including the live-only renewal of the cancellation source before the retry.

Inside PlayMediaEntry, a live entry that needs a temporary link calls PlayEntryResolver.ResolveAsync with GetToken(). It checks play against playCount. On success it takes playEntry.Link and stores playEntry.Token. On a null result it disposes playCancellation, makes a new CancellationTokenSource, calls ResolveAsync again with a null token, checks the counter again and takes the link and token. The VOD branch repeats all of this with ConnectMode.Vod, minus the cancellation-source renewal. That is four awaits, four stale checks and four identical link/token assignments for what is one idea. The single real difference is buried in the middle of one copy.

I'll pull the two-attempt resolution into one private async method. It takes the mode, the entry, the play number and a flag saying whether to renew the cancellation source before the retry. It returns the first non-null result. It returns early, without making the second call, when a newer play has started after the first await. Each caller then needs only one await, one stale check and one place that copies Link and Token. I considered making the helper also set link and the token. That would mean passing link out by reference or returning a pair, which async methods make awkward. Keeping the assignments at the call sites leaves the helper a plain query and leaves the caller's flow readable. I also considered always renewing the source for VOD too. That would change behaviour, so the flag stays.

The ordering has to be preserved exactly, because the stale check sits between the attempts. In the old live code, a stale first attempt returned before the dispose/renew. The helper does the same: it returns the first result, null or not, as soon as play differs from playCount. The caller then sees the mismatch and returns. A newer play's source is therefore never disposed by an older play, just as before. Exceptions from either ResolveAsync call still propagate through the await into the existing catch that turns them into NotificationMessage. The comments above each call site need rewording, since the retry details now live in the helper's summary.

Two example cases. First, a live entry whose first attempt returns null and whose second returns an entry with Link "L" and Token "T", with no newer play started. Before, link becomes "L", the token becomes "T", and playCancellation is a fresh source. After, the helper renews the source, returns that entry, and the caller sets the same link and token. Second, a VOD entry whose first attempt returns null while a newer play starts during the await. Before, the method returned right after the first await. After, the helper returns null without the second call and the caller's counter check returns.

A test should pin down that VOD never replaces playCancellation and that live replaces it only when the first attempt yields null. It should also check that no second resolve call happens once the counter has moved on.

@@ -271,9 +271,10 @@
 									// left unchanged.
 									entry.Url = entry.Url.StartsWith(StringResolver.Lookup(-465980792)) ? string.Format(StringResolver.Lookup(-465980803), entry.Id) : string.Format(StringResolver.Lookup(-465980795), entry.Id);
 								}
-								// Tries the stored token first. The play counter is checked after
-								// every await.
-								playEntry = await PlayEntryResolver.ResolveAsync(ConnectMode.Live, this.GetPortalUrl(), entry.Url, entry.Id, this.GetToken(), this.playCancellation.Token);
+								// Tries the stored token first, then retries without a token using
+								// a new cancellation source. The play counter is checked after the
+								// awaits, and a successful result's token replaces the stored one.
+								playEntry = await this.ResolveWithTokenRetryAsync(ConnectMode.Live, entry, play, true);
 								if (play != this.playCount)
 								{
 									return;
@@ -283,18 +284,17 @@
 									link = playEntry.Link;
 									this.SetToken(playEntry.Token);
 								}
-								else
-								{
-									// When the token attempt returns nothing, the method retries
-									// without a token using a new cancellation source. A
-									// successful result's token replaces the stored one.
-									if (this.playCancellation != null)
-									{
-										this.playCancellation.Dispose();
-										this.playCancellation = null;
-									}
-									this.playCancellation = new CancellationTokenSource();
-									playEntry = await PlayEntryResolver.ResolveAsync(ConnectMode.Live, this.GetPortalUrl(), entry.Url, entry.Id, null, this.playCancellation.Token);
+							}
+							else
+							{
+								// Recomputed for every entry that reaches this branch: true for a
+								// non-HTTP URL or a redirected one. Only VOD entries use it.
+								useTmpLink = !entry.Url.IsHttp() | isRedirected;
+								if (entry.UrlType == ConnectMode.Vod & useTmpLink)
+								{
+									// Same token-then-no-token retry as for live entries, but it
+									// keeps the existing cancellation source.
+									playEntry = await this.ResolveWithTokenRetryAsync(ConnectMode.Vod, entry, play, false);
 									if (play != this.playCount)
 									{
 										return;
@@ -303,40 +303,6 @@
 									{
 										link = playEntry.Link;
 										this.SetToken(playEntry.Token);
-									}
-								}
-							}
-							else
-							{
-								// Recomputed for every entry that reaches this branch: true for a
-								// non-HTTP URL or a redirected one. Only VOD entries use it.
-								useTmpLink = !entry.Url.IsHttp() | isRedirected;
-								if (entry.UrlType == ConnectMode.Vod & useTmpLink)
-								{
-									// Same token-then-no-token retry as for live entries, but it
-									// keeps the existing cancellation source.
-									playEntry = await PlayEntryResolver.ResolveAsync(ConnectMode.Vod, this.GetPortalUrl(), entry.Url, entry.Id, this.GetToken(), this.playCancellation.Token);
-									if (play != this.playCount)
-									{
-										return;
-									}
-									if (playEntry != null)
-									{
-										link = playEntry.Link;
-										this.SetToken(playEntry.Token);
-									}
-									else
-									{
-										playEntry = await PlayEntryResolver.ResolveAsync(ConnectMode.Vod, this.GetPortalUrl(), entry.Url, entry.Id, null, this.playCancellation.Token);
-										if (play != this.playCount)
-										{
-											return;
-										}
-										if (playEntry != null)
-										{
-											link = playEntry.Link;
-											this.SetToken(playEntry.Token);
-										}
 									}
 								}
 								else
@@ -513,6 +479,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves a portal entry with the stored token and, when that returns nothing, once more
+		/// without a token. Skips the second attempt once a newer play has started, so the caller
+		/// must still compare the play counter. With renewCancellation the current source is
+		/// disposed and replaced before the retry.
+		/// </summary>
+		private async Task<PlayEntry> ResolveWithTokenRetryAsync(ConnectMode mode, M3UEntry entry, int play, bool renewCancellation)
+		{
+			PlayEntry result = await PlayEntryResolver.ResolveAsync(mode, this.GetPortalUrl(), entry.Url, entry.Id, this.GetToken(), this.playCancellation.Token);
+			if (result != null || play != this.playCount)
+			{
+				return result;
+			}
+			if (renewCancellation)
+			{
+				if (this.playCancellation != null)
+				{
+					this.playCancellation.Dispose();
+					this.playCancellation = null;
+				}
+				this.playCancellation = new CancellationTokenSource();
+			}
+			return await PlayEntryResolver.ResolveAsync(mode, this.GetPortalUrl(), entry.Url, entry.Id, null, this.playCancellation.Token);
+		}
+
 		private sealed class TextCapture
 		{
 			public string Text;
